While resource files are downloading, the progress text shows only the finished size, the total size and the file count. A player on a slow network cannot tell whether the download is crawling, stalled or healthy. Show the current download speed next to the file count, steady enough to read, and let a scene author set how often it refreshes or switch it off.

ShowDownLoadProgress builds one line of text from currentCompletedFileSize, totalFileSize, downLoadedFileCount and totalFileCounrt. All four are totals, and nothing records when a given size was reached, so no rate can be derived. With 5242880 of 10485760 bytes and two of four files done, the text ends in "5.00 MB/10.00 MB[-](2/4)" whether the last megabyte took one second or one minute. On a large total the second decimal moves slowly, and a weak connection looks much like a dead one.

The completed size is already at hand when the label is built, so the speed can come from comparing it with an earlier value, without touching the downloader. Comparing with the previous call would be simplest, but a rate over such a short gap would jump too quickly to read. I prefer to keep one sample, a size and a time, and refresh the shown text only when an interval has passed. The interval is a serialized field defaulting to one second, and zero or less leaves the label exactly as it is now. I take the time from Time.realtimeSinceStartup, so a changed time scale does not distort the rate.

Suppose the stored sample is 3670016 bytes and the size is 5242880 one second later. The difference is 1572864 bytes, so the label ends in "(2/4)  1.50 MB/s" where today it stops at "(2/4)". A gain of 524288 bytes in a second would show two digits after a zero if printed in megabytes, so anything under one megabyte per second is printed in whole kilobytes, here "512 KB/s". If nothing arrives during an interval the text becomes "0 KB/s", which is the signal a player on a stalled connection needs.

Two edges matter. On the first call there is no earlier sample, so I only store one and append nothing; a rate computed from an assumed zero start could be wildly wrong if some files already count as complete. The completed size can probably also fall, when a file is restarted and its partial progress is lost. A negative speed would be nonsense, so the difference is clamped at zero, and the sample then moves to the lower size so that the following reading measures the bytes fetched again.

The signature of ShowDownLoadProgress stays, and a component created from code, as the example program does, simply gets the one-second default. The visible difference is a longer label, so its width in the scene should be checked. A test should pin down that the first call leaves the text ending at the file count, that repeated calls inside the interval keep the same speed text, that a shrinking size gives "0 KB/s", that the unit switches at 1048576 bytes per second, and that an interval of zero never shows a speed.

@@ -332,6 +332,44 @@
     float tempValue = 0;
     StringBuilder currentDownloadingFileInfo;
     int curPlatLoadSize = 0;
+    /// <summary>
+    /// Seconds between two refreshes of the shown download speed; 0 or less hides the speed.
+    /// </summary>
+    [SerializeField]
+    float speedSampleInterval = 1f;
+    float speedSampleTime = -1f;
+    int speedSampleSize = 0;
+    string downloadSpeedText = string.Empty;
+
+    /// <summary>
+    /// Returns the text appended to the download label, for example "  1.50 MB/s"; it is empty
+    /// until the first interval has passed and changes only once per interval.
+    /// </summary>
+    string GetDownloadSpeedText(int completedSize)
+    {
+        if (speedSampleInterval <= 0)
+            return string.Empty;
+
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - speedSampleTime;
+        bool hasSample = speedSampleTime >= 0;
+        if (hasSample && elapsed < speedSampleInterval)
+            return downloadSpeedText;
+
+        if (hasSample)
+        {
+            // The completed size can shrink when a file is restarted, so the speed is kept at 0 or
+            // above.
+            float speed = Mathf.Max(0, completedSize - speedSampleSize) / elapsed;
+            downloadSpeedText = speed >= 1024.0f * 1024.0f
+                ? "  " + (speed / 1024.0f / 1024.0f).ToString("f2") + " MB/s"
+                : "  " + (speed / 1024.0f).ToString("f0") + " KB/s";
+        }
+        speedSampleTime = now;
+        speedSampleSize = completedSize;
+        return downloadSpeedText;
+    }
+
     public void ShowDownLoadProgress(string title)
     {
         totalFileSize = 0;
@@ -379,7 +417,8 @@
             + "[fe9b00]"
             + (currentCompletedFileSize / 1024.0f / 1024.0f).ToString("f2") + " MB/" + (totalFileSize / 1024.0f / 1024.0f).ToString("f2") + " MB"
             + "[-]"
-            + "(" + downLoadedFileCount + "/" + totalFileCounrt + ")");
+            + "(" + downLoadedFileCount + "/" + totalFileCounrt + ")"
+            + GetDownloadSpeedText(currentCompletedFileSize));
         // The child bar is only an activity indicator: it wraps to 0 when full and grows by a
         // random step.
         if (UpdateProgressBarChild.value >= 1)
